The product search only finds a product when its description contains the typed text exactly as written, so "arroz 5kg" does not find "ARROZ TIPO 1 5KG". Operators have to remember word order or fall back to codes. When a code is typed, the product whose ID, barcode or reference matches exactly can also sit anywhere in the list among products that merely contain those characters in their description. The search should find descriptions by all typed words in any order, and list exact code matches first. It should also show how many products were found. The class comment also describes a customer search by CNPJ/CPF and needs correcting.

Today `Filtrar` uppercases and trims the search text into `texto` and derives `digitos` from it with `LetrasNumeros`. It then keeps every product where one of these holds: the text is empty, the uppercased description contains `texto` as one substring, `c.ID.ToString()` equals `texto`, or, when `digitos` is not empty, the barcode equals `digitos` or the uppercased reference equals `texto`. The filtered list goes to the grid in the order in which `Produto.CarregarListaProdutos` returned it. There is no ranking and no feedback other than the rows themselves.

The first weakness is the single `Contains(texto)`. A description is only found when the typed text appears in it as one block with the same spacing and order. Take the search "arroz 5kg" against a product described "ARROZ TIPO 1 5KG". `texto` is "ARROZ 5KG" and the description does not contain that string. The ID comparison fails. `digitos` is probably "ARROZ5KG", which is no barcode. The reference is not "ARROZ 5KG". So the product is not listed, even though both words are in its description. At a checkout this is the common case, because operators type the two or three words they remember.

The second weakness is order. Take the search "12", with product 12 "CAFE" and product 3 "PAO 12 UN" loaded in the order 3, 12. Both pass the filter and the grid shows product 3 first. The focused row is probably the first one after the data source changes, so pressing Enter picks the wrong product. The exact match on ID, barcode or reference is almost always what the operator means when typing a code, so it belongs at the top.

I want one score per product instead of one boolean. A small static `Relevancia(Produto, texto, digitos, palavras)` returns 0 for "not listed" and a higher number the better the match. It returns 1 for an empty search, so everything is listed as before. It returns 4 for an exact ID, 3 for an equal barcode or reference under the same `digitos.Length > 0` condition as today, 2 for the whole text inside the description, and 1 when every word of the search is in the description. `Filtrar` keeps the products with a score above zero, orders them by score descending, and hands that list to the grid.

I considered keeping the `Where` lambda and only adding an `All` over the words to it. That fixes finding but not ordering, and the lambda is already hard to read. I also considered a second `OrderBy` after the `Where`, but that repeats the ID, barcode and reference conditions in two expressions that would drift apart. One method that classifies each product once keeps the conditions in one place, and the `Where` and the order both read from its result.

`OrderByDescending` in LINQ is a stable sort, so products with equal scores keep the order they had in `produtos`. With an empty search every product scores 1 and the grid shows the full list in its original order, exactly as now. Within each tier the loaded order is kept, so nothing is reshuffled arbitrarily. A description that contains the whole phrase always contains each of its words, so the 2 tier is a real refinement of the 1 tier and the two never disagree.

The words come from splitting `texto` on spaces with `StringSplitOptions.RemoveEmptyEntries`. Double spaces then do not produce empty words, which would match every description through `Contains("")`. Because `texto` is trimmed and the empty case returns early, `palavras` always holds at least one word when `All` runs. A null description still counts as empty through `?? ""`. With the same examples under the new code, "arroz 5kg" gives `palavras` of "ARROZ" and "5KG". Both are in "ARROZ TIPO 1 5KG", so that product scores 1 and is listed. For "12", product 12 scores 4 and product 3 scores 2, so product 12 comes first and Enter selects it.

For the count I add a `LabelControl` under the grid, on the line of the buttons at the left. `LayoutTela` helpers for labels are probably not there, so I create it directly with `Controls.Add` and a `Point` from the already imported `System.Drawing`. It shows "1 produto encontrado" or "N produtos encontrados". This tells the operator at once whether the search found nothing or found many, which the grid alone only shows by scrolling. The label is created inside `InitializeComponent`. The constructor calls `Filtrar` only afterwards, so `lblResultado` exists by the first filtering. `EditValueChanged` does not fire during initialisation, because `produtos` would already be null there in the present code.

Callers are unaffected. `frmPrincipal` creates the form and reads `ProdutoSelecionado.ID`, and `Selecionar` still takes the focused row the same way. `ProdutoSelecionado` keeps its name, type and private setter. The empty-grid behaviour stays: no focused row, the form stays open and the property stays null. Only the rows listed for a non-empty search grow (word matches) and their order changes, which is what is asked.

The comments have to follow. The file header says the text "refilters it in memory into the grid", which should now mention ranking and the count. The class summary talks about active customers filtered by name or CNPJ/CPF, which was never true of this form and is now corrected to describe the product search. The comment block inside `Filtrar` that lists the match rules moves to describe the scores.

A test should pin down several cases. An empty search lists all products in load order. "arroz 5kg" finds "ARROZ TIPO 1 5KG", and so does "5kg arroz". A search matching one product by ID and another by description puts the ID match first. A barcode search with no letters or digits, where `digitos` is empty, does not match on barcode or reference. A search with repeated spaces behaves like one with single spaces. The label shows the singular and plural texts correctly.

@@ -1,6 +1,7 @@
 /*
  * Searches the products and returns the chosen one. The whole list is loaded once in the
- * constructor, and each change of the search text refilters it in memory into the grid. Enter, a
+ * constructor, and each change of the search text refilters and ranks it in memory into the grid,
+ * with the number of products found shown below it. Enter, a
  * double click or the button takes the grid's focused row into ProdutoSelecionado and closes with
  * OK. The Down key moves from the search box into the grid, and Escape cancels.
  */
@@ -16,8 +17,9 @@
 namespace PDV
 {
     /// <summary>
-    /// Customer search: the active customers are filtered by name or CNPJ/CPF as the operator
-    /// types, and the chosen one is ProdutoSelecionado.
+    /// Product search: the products are filtered by ID, barcode, reference or the words of the
+    /// description in any order as the operator types, exact code matches listed first, and the
+    /// chosen one is ProdutoSelecionado.
     /// </summary>
     public class frmProduto : XtraForm
     {
@@ -26,6 +28,7 @@
         private GridView gridProdutos;
         private SimpleButton btnSelecionar;
         private SimpleButton btnCancelar;
+        private LabelControl lblResultado;
         private readonly List<Produto> produtos;
 
         public frmProduto()
@@ -44,13 +47,41 @@
             // case. The barcode is compared with the LetrasNumeros form of the text instead.
             string texto = txtPesquisa.Text.Trim().ToUpper();
             string digitos = texto.LetrasNumeros();
-            // An empty search lists every product. Otherwise a row matches on its description
-            // containing the text, on its ID written exactly, or, only when the text keeps some
-            // characters after LetrasNumeros, on an equal barcode or reference. Null fields count
-            // as empty.
-            gridProdutos.GridControl.DataSource = produtos.Where(c => texto.Length == 0
-                    || (c.Descricao ?? "").ToUpper().Contains(texto) || c.ID.ToString() == texto
-                    || (digitos.Length > 0 && ((c.CodigoBarra ?? "") == digitos || (c.CodigoReferencia ?? "").ToUpper() == texto))).ToList();
+            string[] palavras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only products with a relevance above zero are listed, the best matches first. The
+            // sort is stable, so equal matches keep the order in which the list was loaded.
+            List<Produto> encontrados = produtos
+                .Select(c => new { Produto = c, Relevancia = Relevancia(c, texto, digitos, palavras) })
+                .Where(r => r.Relevancia > 0)
+                .OrderByDescending(r => r.Relevancia)
+                .Select(r => r.Produto)
+                .ToList();
+            gridProdutos.GridControl.DataSource = encontrados;
+            lblResultado.Text = encontrados.Count == 1
+                ? "1 produto encontrado"
+                : encontrados.Count + " produtos encontrados";
+        }
+
+        private static int Relevancia(Produto c, string texto, string digitos, string[] palavras)
+        {
+            // An empty search lists every product. Otherwise the ID written exactly ranks highest,
+            // then, only when the text keeps some characters after LetrasNumeros, an equal barcode
+            // or reference, then the description containing the whole text, and last the
+            // description containing every word of the text in any order. Null fields count as
+            // empty, and zero means the product is not listed.
+            if (texto.Length == 0)
+                return 1;
+            if (c.ID.ToString() == texto)
+                return 4;
+            if (digitos.Length > 0 && ((c.CodigoBarra ?? "") == digitos || (c.CodigoReferencia ?? "").ToUpper() == texto))
+                return 3;
+
+            string descricao = (c.Descricao ?? "").ToUpper();
+            if (descricao.Contains(texto))
+                return 2;
+            if (palavras.All(p => descricao.Contains(p)))
+                return 1;
+            return 0;
         }
 
         private void Selecionar()
@@ -91,6 +122,8 @@
             gridProdutos = LayoutTela.Grade(this, new Rectangle(20, 116, 660, 300),
                 ("Código", "ID", 60), ("Descrição", "Descricao", 300), ("Cód. barras", "CodigoBarra", 130), ("Un.", "Unidade", 50), ("Preço R$", "ValorVenda", 100));
             gridProdutos.DoubleClick += (s, e) => Selecionar();
+            lblResultado = new LabelControl { Location = new Point(20, 432), Text = "" };
+            Controls.Add(lblResultado);
             btnSelecionar = LayoutTela.Botao(this, "Selecionar [Enter]", 430, 428, (s, e) => Selecionar());
             btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 560, 428, (s, e) => DialogResult = DialogResult.Cancel);
             KeyDown += frmProduto_KeyDown;
